Storing a tilt calibration accepts any coefficient, even one that has no finite single-precision value, and sends it to the device as NaN or infinity. Storing a chassis or module calibration should refuse such a set with an argument exception that names every offending coefficient, before anything is logged or sent. Sets whose values are all finite in single precision must be stored exactly as today.

The chassis path casts each coefficient to float while filling the calibration structure, then goes straight on to log it as being stored. A cast from double to float never fails: a value beyond the float range quietly becomes infinity, and NaN stays NaN. The module coefficients go out as single-precision values too, and that method starts with its log call, with no look at the numbers first. Coefficients like these are probably the result of a fit over measured weights or angles, and a degenerate fit is just the thing that yields NaN or a huge number.

Take a chassis set where TestWeightD is 1e39. At present testWeightD becomes positive infinity, the log announces the set as being stored, and the structure carries that infinity onwards. With the check in place, the same set raises an ArgumentException naming TestWeightD, and the log line is never reached. A module set with AX equal to NaN and DZ equal to 1e39 is refused with both AX and DZ in the message. A set with AX equal to 1.0 and the rest 0.0 passes the check and continues into the log call as it does now.

I test the value after the cast, not the incoming one, because 1e39 is a perfectly finite double and only turns bad on conversion. Clamping to the largest float or substituting zero would be worse than refusing, since the device would then work with a calibration nobody computed. Returning a CommandExecutionState is the other obvious route, but that result tells whether a command was sent, and a bad coefficient is a fault in the argument. An exception keeps the two apart and can say which values are wrong. I collect all the offending names, so that someone correcting a set sees the full list at once.

Both methods need the same rule, so one private helper holds it and each caller hands over its coefficients by name, already cast. The check sits ahead of the log call in both places, otherwise the log would claim a store that never happens. I deliberately do not judge magnitude: what counts as a sensible coefficient is not something this code knows. Very small values such as 1e-50 round to zero in the cast, which is finite, so they are still accepted. The device code constructs this class from an address, a CAN channel and a logger, and that needs no change. Whether the code that triggers a store copes well with an ArgumentException still has to be checked.

A test should pin down that NaN, both infinities and 1e39 are refused on each path, that the message names every bad coefficient and no good one, and that neither the logger nor the CAN channel is touched in those cases. It should also store an ordinary finite set, and one holding float.MaxValue, and compare the bytes sent with what goes out today.

@@ -81,6 +81,13 @@
                 testWeightC = (float)coefficients.TestWeightC,
                 testWeightD = (float)coefficients.TestWeightD
             };
+            RequireFiniteCoefficients(new Dictionary<string, float>
+            {
+                { "PlotWeightA", (float)coefficients.PlotWeightA }, { "PlotWeightB", (float)coefficients.PlotWeightB },
+                { "PlotWeightC", (float)coefficients.PlotWeightC }, { "PlotWeightD", (float)coefficients.PlotWeightD },
+                { "TestWeightA", (float)coefficients.TestWeightA }, { "TestWeightB", (float)coefficients.TestWeightB },
+                { "TestWeightC", (float)coefficients.TestWeightC }, { "TestWeightD", (float)coefficients.TestWeightD }
+            });
 
             Logger.InfoFormatted(CultureInfo.InvariantCulture, "Storing the following chassis calibrations:{0}{1}", Environment.NewLine, chassisCalibration);
             // The payload is the control byte followed by the serialised chassis structure, so the
@@ -95,6 +102,15 @@
         /// <returns>A CommandExecutionState indicating whether the command was sent.</returns>
         public CommandExecutionState StoreModuleCalibration(ModuleCalibrationCoefficients coefficients)
         {
+            RequireFiniteCoefficients(new Dictionary<string, float>
+            {
+                { "AX", (float)coefficients.AX }, { "BX", (float)coefficients.BX },
+                { "CX", (float)coefficients.CX }, { "DX", (float)coefficients.DX },
+                { "AY", (float)coefficients.AY }, { "BY", (float)coefficients.BY },
+                { "CY", (float)coefficients.CY }, { "DY", (float)coefficients.DY },
+                { "AZ", (float)coefficients.AZ }, { "BZ", (float)coefficients.BZ },
+                { "CZ", (float)coefficients.CZ }, { "DZ", (float)coefficients.DZ }
+            });
             Logger.InfoFormatted(CultureInfo.InvariantCulture,
                 "Storing the following module calibrations:\r\nAX: {0}, BX: {1}, CX: {2}, DX: {3}, AY: {4}, BY: {5}, CY: {6}, DY: {7}, AZ: {8}, BZ: {9}, CZ: {10}, DZ: {11}",
                 coefficients.AX, coefficients.BX, coefficients.CX, coefficients.DX,
@@ -114,5 +130,22 @@
 
         #endregion
 
+        /// <summary>Rejects calibration coefficients that have no finite single-precision value.</summary>
+        /// <param name="values">The coefficients by name, already converted to single precision.</param>
+        /// <exception cref="ArgumentException">At least one coefficient is NaN or infinite.</exception>
+        private static void RequireFiniteCoefficients(IDictionary<string, float> values)
+        {
+            // An out-of-range double turns into infinity when cast to float, so the converted
+            // values are checked and not the original ones.
+            var invalidNames = values
+                .Where(v => float.IsNaN(v.Value) || float.IsInfinity(v.Value))
+                .Select(v => v.Key)
+                .ToArray();
+            if (invalidNames.Length > 0)
+            {
+                throw new ArgumentException("Calibration coefficients without a finite single-precision value: " + string.Join(", ", invalidNames), "coefficients");
+            }
+        }
+
     }
 }
